On the career level screen the highlighted level can only change by tapping a tile. The panel is scrolled once, when the screen opens, to sit on the highest unlocked level, and never moves again. Buttons or keys sending "Next" or "Previous" to the screen's controls only play the click sound. I want "Next" and "Previous" to step the selection one level forward or back among the unlocked levels and scroll the grid so the chosen level stays in view. They must never land on a locked level or start a rewarded video.

The screen builds its grid in Start. It reads the highest unlocked index from DataStorage into level_range, presses that tile through LevelUpdate, and moves the panel once to x 930 - current_level * 275. After that, the only way to change current_level is LevelSelect(value), which a tile tap calls. ControlsHandling understands "Select", "Back" and "Ok". Any other name plays the click sound and then falls through every branch. So a "Next" or "Previous" control on this screen does nothing useful today, and the panel offset is never recomputed after Start.

What I want is two new control names on ControlsHandling: "Next" moves the pressed mark one level up and "Previous" moves it one level down. After each step the panel is scrolled so the new pick sits where Start would have put it. The names have to be these literal strings, because buttons reach ControlsHandling by passing a name. ModeSelection already uses "Next" for its own ControlsHandling, so the wording matches the rest of the menus.

The first question is whether to route the step through LevelSelect. It already unpresses the old tile and presses the new one, so reusing it looks natural, but there are two problems. LevelSelect plays button_press_clip itself, and ControlsHandling plays it too before looking at the name, so every arrow press would click twice. More importantly, LevelSelect(level_range + 1) starts a rewarded video and sets current_level to -1. An arrow press that quietly starts an ad is exactly what I must avoid. So I write a small private StepLevel(int step) that does the sprite swap directly. It uses the same unpressed_level and pressed_level arrays as LevelSelect, and it limits the target to the unlocked range.

The range is 0 to level_range, with level_range capped at level.Length - 1. The cap costs nothing, and it keeps the step's target within the tiles if the saved value is ever larger than the grid. That is probably never the case, since VideoComplete stops touching slots once level_range + 1 reaches 20. At either end the step clamps and stays where it is rather than wrapping around. Wrapping from level 0 to the highest unlocked level would jump the panel across the whole grid, which is more confusing than helpful.

The -1 state needs its own rule. After a tap on the video slot or on a locked tile, LevelSelect sets current_level to -1, and no tile is pressed. Stepping from -1 arithmetically would give 0 or -2, and neither makes sense. So when current_level is -1, both "Next" and "Previous" go back to the highest unlocked level. That is the same tile Start presses when the screen opens, and there is no previous tile to unpress in that case. It also means "Select" works again straight after an arrow press, because current_level is no longer -1.

For the scrolling I pull the two numbers out of Start into private constants, panel_start_x at 930 and panel_step_x at 275. The position itself moves into a private ScrollTo(int index), and both Start and StepLevel use it. The y of -20 and z of 0 stay literal, as Start has them today. Start's comment about the 930 and 275 shift moves onto ScrollTo's summary, so it stays true. I keep the constants as int so the Vector3 arguments are the same integer expression Start passes now. The resulting panel position on opening is the same value as before.

A worked example. With level_range 3 the screen opens with tile 3 pressed and the panel at 930 - 3 * 275 = 105, both today and after the change. Today, sending "Previous" plays the click and changes nothing. With the change, tile 3 gets unpressed_level[3], tile 2 gets pressed_level[2], current_level becomes 2, and the panel moves to 930 - 550 = 380. A second and third "Previous" reach level 0 at x 930, and a fourth keeps level 0 at x 930. "Next" from level 3 stays on 3, because level 4 is the video slot.

A second example covers the -1 path. With level_range 3, tapping tile 5 calls LevelSelect(5). That is above level_range + 1, so current_level becomes -1 and "Select" is blocked. Today "Next" leaves it blocked. With the change, "Next" presses tile 3, sets current_level to 3 and scrolls to x 105, and "Select" then loads level 3 as usual.

I do not make tile taps scroll the panel. A tapped tile is already on screen, so moving the panel under the player's finger would be jarring. For the same reason VideoComplete stays as it is. It ends in LevelSelect(level_range) for a tile that was just tapped, which is therefore visible. The arrows are the only path where the pick can move off screen, so only they scroll.

I also leave the star row, the video marks (child 2) and the lock marks (child 3) alone. StepLevel only touches the Image sprite of the two tiles involved, like LevelSelect does for a playable pick. LevelUpdate set the other children at startup, and they depend on level_range, not on the selection. Because the step never changes level_range or DataStorage, nothing is saved until "Select" stores current_level and career mode 0, which happens exactly as before.

The existing control names keep their behaviour and order: "Select" with a playable pick, "Back" and "Ok" load scenes as today. The new names are checked after "Ok", so a name that worked before still hits the same branch. Callers that drive LevelSelect directly or press "Select" see no difference, and "Back" still returns one scene. The comment at the top of ControlsHandling talks only about "Select", so I extend it to say what the two new names do. I also add a sentence to the file header so the summary of the screen mentions stepping.

The dotes field looks like it could be a page indicator that ought to follow the panel. I do not know how its children are laid out, though, and nothing in this class touches it today. Wiring it up would be a guess, so I leave it for a separate change once its structure is checked.

A test should drive the screen the way the existing menu tests do. It should unlock a few levels, send "LevelSelection.ControlsHandling Previous" and then "Select", and check that the loaded career level is one below the highest unlocked. Another case should tap a locked level, send "Next", then "Select", and expect the highest unlocked level. A third should send "Next" at the top of the range and assert that no "ConsoliAds: rewarded video 2" line appears, which pins down that the arrows never reach the video slot. If the host exposes the panel's local position, a check that level 2 gives x 380 after stepping would pin the scroll formula as well.

@@ -4,6 +4,8 @@
  * unlocked with a rewarded video, and the rest stay locked. current_level holds the selected
  * index, or -1 when no playable level is chosen. A completed video saves one more unlocked level
  * and selects it, and Select stores the choice in DataStorage before loading the next scene.
+ * Next and Previous step the selection through the unlocked levels only and scroll the panel so
+ * the chosen level stays in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// A value of -1 means no playable level is selected, which blocks Select.
     /// </summary>
     private int current_level;
+    /// <summary>
+    /// Panel x that shows level 0, and how far the panel shifts left for each later level.
+    /// </summary>
+    private const int panel_start_x = 930;
+    private const int panel_step_x = 275;
 
     void Awake()
     {
@@ -52,8 +59,8 @@
         current_level = level_range;
         LevelUpdate();
 
-        // Shifts the panel left by 275 per unlocked level from x 930, so level 2 gives x 380.
-        panel.transform.localPosition = new Vector3(930 - (current_level * 275), -20, 0);
+        // Opens the grid on the highest unlocked level.
+        ScrollTo(current_level);
 
         audio_source[0].volume = DataStorage.instance.MusicVolume();
         audio_source[1].volume = DataStorage.instance.SoundVolume();
@@ -155,7 +162,7 @@
     {
         audio_source[1].PlayOneShot(button_press_clip);
         // Select needs a playable pick; it stores the level, sets career mode 0 and loads the next
-        // scene.
+        // scene. Next and Previous move the pick one level within the unlocked range.
         if (name == "Select" && current_level != -1)
         {
             DataStorage.instance.current_level = current_level;
@@ -170,6 +177,54 @@
         {
             Application.LoadLevel(Application.loadedLevel + 1);
         }
+        else if (name == "Next")
+        {
+            StepLevel(1);
+        }
+        else if (name == "Previous")
+        {
+            StepLevel(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pressed mark by step among the unlocked levels, 0 to level_range, and scrolls the
+    /// panel to it. With no playable pick (-1) it returns to level_range. The video slot and the
+    /// locked levels are never reached this way, so no rewarded video starts.
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        int last = level_range < level.Length - 1 ? level_range : level.Length - 1;
+        int target;
+        if (current_level == -1)
+        {
+            target = last;
+        }
+        else
+        {
+            // Clamps at both ends instead of wrapping around the grid.
+            target = current_level + step;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > last)
+            {
+                target = last;
+            }
+            level[current_level].transform.GetComponent<Image>().sprite = unpressed_level[current_level];
+        }
+        current_level = target;
+        level[current_level].transform.GetComponent<Image>().sprite = pressed_level[current_level];
+        ScrollTo(current_level);
+    }
+
+    /// <summary>
+    /// Shifts the panel left by panel_step_x per level from panel_start_x, so level 2 gives x 380.
+    /// </summary>
+    private void ScrollTo(int index)
+    {
+        panel.transform.localPosition = new Vector3(panel_start_x - (index * panel_step_x), -20, 0);
     }
 
     void OnEnable()
